The blaster module always shoots the closest creeper cell it can see. A thin film of creeper beside the module therefore keeps drawing its shots while a much hotter cell a little further out, still in range and in plain view, is left alone. We want a per-module option, settable in the inspector, that makes the blaster pick the hottest visible creeper cell in range instead. When heat is equal, the closer cell should win. Minimum heat, range and line of sight must still apply, and modules that leave the option off must behave exactly as they do today.

The targeting rule is fixed in one place. When the delay has run out, `fire` asks `findNearestCreeper` for a cell and, if `loc.x` is not -1, passes that cell to `DamageCreeper`. The comment at the top of the file describes that search as walking square rings outward and stopping at the first ring with a hit. Heat only matters as a threshold: a cell either reaches the simulation's minimum or it does not. How far above the minimum it lies has no influence on the choice.

That is reasonable for a module defending its own position, but poor for one meant to break up concentrations. Suppose the module sits at cell (10,10), the minimum heat is no more than 3, cell (11,10) holds 3, cell (13,10) holds 40, and both are in line of sight. Today the first ring already has a hit at (11,10), so the shot goes there and the cell with 40 is never considered. If creeper keeps flowing back into (11,10), the next shots go the same way.

I want this as a choice per module, because neither rule is better everywhere. A public bool next to `RANGE` fits how this component is already configured, and with false as its initial value, existing modules should stay on the nearest search. `fire` then only has to choose between two searches that take the same cell coordinates and return the same kind of `Vector2`. The damage call and the check on `loc.x` can stay as they are, provided the new search also returns -1 coordinates when nothing qualifies.

I considered teaching the ring search to compare heat, but its early stop is what makes it a nearest search. With the option on it would have to visit every ring, and each of its comparisons would need a second meaning. A separate method that scans the square around the module is shorter and leaves the existing search alone. It still has to honour the same limits: offsets up to `RANGE-1` on each axis, squared distance no greater than `RANGE*RANGE`, no shot at the module's own cell, and the map edges. Otherwise switching the option would quietly change the module's reach as well as its preference.

With the option on, the example plays out differently. The scan covers rows 5 to 15 and columns 5 to 15 for a `RANGE` of 6. In row 10 it meets (11,10) first and takes it with heat 3 at squared distance 1, then meets (13,10), whose 40 beats 3, and takes that with squared distance 9. The method returns (13,10), and that is where the damage lands. If `Util.hasLOS` rejects (13,10), the earlier pick stands and the shot goes to (11,10).

Ties need a clear rule. If (10,7) and (12,10) both hold 40, the scan reaches (10,7) first at squared distance 9, but (12,10) has squared distance 4 and replaces it. When heat and distance are both equal, the first cell in scan order is kept. That makes the pick stable rather than rotating, which I think is acceptable, since a hit cell should normally lose heat and drop behind its equal. Starting the best heat at the minimum, with the best distance at `int.MaxValue`, lets a cell holding exactly the minimum qualify without a separate test.

The cost is bounded: at most 121 cells with the default range. Line of sight is probably the expensive part, so I check it last, and only for a cell that would actually replace the current pick. I pass false for both trailing arguments; the first matches the `ignoreElevation` value the short `findNearestCreeper` overload supplies, so high ground should block both modes alike.

A test should pin down the hotter distant cell winning with the option on and the nearer one winning with it off, a blocked hot cell falling back to a visible cooler one, and equal heat going to the closer cell. It should also cover a corner offset of (5,5), whose squared distance of 50 exceeds 36, a module at the map edge, and an empty area giving -1. The comment at the top needs to describe both modes, since it currently promises the nearest cell unconditionally.

@@ -1,15 +1,18 @@
 /*
  * While the global blaster flag is set, each update counts down a short delay and then zaps the
- * nearest creeper cell within RANGE. The cell must hold at least the simulation's minimum heat and
- * be in line of sight. It is damaged through the creeper simulation, and a beam is drawn from the
- * module to it. The search walks square rings outward from the module's cell and stops at the
- * first ring with a hit. When the flag is off or nothing qualifies, the beam is hidden.
+ * nearest creeper cell within RANGE, or the hottest one when targetHottest is set. The cell must
+ * hold at least the simulation's minimum heat and be in line of sight. It is damaged through the
+ * creeper simulation, and a beam is drawn from the module to it. The nearest search walks square
+ * rings outward from the module's cell and stops at the first ring with a hit; the hottest search
+ * compares all cells in range. When the flag is off or nothing qualifies, the beam is hidden.
  */
 using UnityEngine;
 
 public class ModuleBlaster : MonoBehaviour {
 
 	public int RANGE=6;
+	// When set, the blaster shoots the hottest visible cell in range instead of the nearest.
+	public bool targetHottest=false;
 	private int updateCount=0;
 	private int fireCounter=0;
 	private VectorLine blasterLine;
@@ -45,7 +48,9 @@
 			fireCounter++;
 		}
 		else {
-			Vector2 loc=findNearestCreeper(GameSpace.instance.GetGameSpaceX(transform.position.x),GameSpace.instance.GetGameSpaceY(transform.position.y));
+			int gameSpaceX=GameSpace.instance.GetGameSpaceX(transform.position.x);
+			int gameSpaceY=GameSpace.instance.GetGameSpaceY(transform.position.y);
+			Vector2 loc=targetHottest ? findHottestCreeper(gameSpaceX,gameSpaceY) : findNearestCreeper(gameSpaceX,gameSpaceY);
 			if(loc.x!=-1) {
 				GameSpace.instance.creeperSimulation.DamageCreeper((int)loc.x,(int)loc.y,8,8,-1);
 				fireCounter=0;
@@ -66,6 +71,44 @@
 				blasterLine.active=false;
 			}
 		}
+	}
+	// Covers the same cells as the nearest search. Equal heat goes to the closer cell, and (-1,-1)
+	// means no target.
+	private Vector2 findHottestCreeper(int gameSpaceX,int gameSpaceY) {
+		int hottestX=-1;
+		int hottestY=-1;
+		int hottestDistance=int.MaxValue;
+		int MAX_RANGE=RANGE*RANGE;
+		int[] data=GameSpace.instance.creeperSimulation.data;
+
+		// Starting at the minimum rules out every cell too cold to shoot.
+		int hottestHeat=GameSpace.instance.creeperSimulation.MIN_HEAT;
+
+		for(int y=gameSpaceY-RANGE+1;y<gameSpaceY+RANGE;y++) {
+			if(y<0 || y>=GameSpace.GAMESPACE_HEIGHT) {
+				continue;
+			}
+			for(int x=gameSpaceX-RANGE+1;x<gameSpaceX+RANGE;x++) {
+				if(x<0 || x>=GameSpace.GAMESPACE_WIDTH) {
+					continue;
+				}
+				int distance=(x-gameSpaceX)*(x-gameSpaceX)+(y-gameSpaceY)*(y-gameSpaceY);
+				// A distance of 0 is the module's own cell, which is never a target.
+				if(distance==0 || distance>MAX_RANGE) {
+					continue;
+				}
+				int heat=data[x+(y*GameSpace.GAMESPACE_WIDTH)];
+				if(heat>hottestHeat || (heat==hottestHeat && distance<hottestDistance)) {
+					if(Util.hasLOS(gameSpaceX,gameSpaceY,x,y,false,false)) {
+						hottestHeat=heat;
+						hottestDistance=distance;
+						hottestX=x;
+						hottestY=y;
+					}
+				}
+			}
+		}
+		return new Vector2(hottestX,hottestY);
 	}
 	private Vector2 findNearestCreeper(int gameSpaceX,int gameSpaceY) { return findNearestCreeper(gameSpaceX,gameSpaceY,false); }
 	private Vector2 findNearestCreeper(int gameSpaceX,int gameSpaceY,bool ignoreElevation) {
